Create and Update in the block editor wrapper each carry their own copy of the same save sequence: the "Dashboard Filters" title rejection, disabling the button, validating the child, and showing errors and re-enabling the button on failure. The four block-type update methods also each repeat the copying of title, description and auto-title onto the existing block. A change to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once, with messages, ordering, button behaviour and the block handed to the parent unchanged.

AddBlock and UpdateBlock are the two ways a user saves from this wrapper, and most of their bodies is the same procedure. Both compare Title with "Dashboard Filters" ignoring case, both show the same message and return, and both set a disable flag, wait one millisecond, re-render, call ValidateDynamicComponent and look at BlockValid. On failure both call ShowValidationErrors, clear the flag, wait and re-render again. The real differences are which flag is used, which callback fires, and the work UpdateBlock does on the existing instance before it calls OnUpdate.

The present code already shows the cost of that. The comment in AddBlock has to say that the title is rejected "here and in UpdateBlock", and the comment in UpdateBlock has to say that it runs the same sequence as AddBlock. Comments that point at a twin are the only thing keeping the two in step. If someone rewords the message or adds a second reserved title in one method, nothing stops the other from keeping the old rule.

The same pattern appears one step later. UpdateFilterBlock, UpdateCalculatorBlock, UpdateDashboardBlock and UpdateAlertBlock each copy Title, Description and AutoTitle, and each ends with Block = blockToEdit. Those four statements say nothing about filters or alerts; they are what updating any handled block means. What differs is Filter, Calculator, DataSelector or AlertOperator, plus the email and importance fields.

I want one method that owns the common first half of a save and answers whether the block is ready. ValidateForSave does the title check, disables the button, validates, and returns true when BlockValid is set. Otherwise it shows the errors, re-enables the button and returns false. AddBlock then becomes a condition around OnAdd, and UpdateBlock keeps only its null check, its switch and its call to OnUpdate.

The button flag is the one thing the shared method cannot decide for itself. I pass it as an Action<bool>, so AddBlock supplies an assignment to DisableAddButton and UpdateBlock one to DisableEditButton. Merging both flags into a single property would be shorter, but they are public and something else may read or set them. Choosing the flag from SettingsViewState inside the shared method would also work, yet it would tie the validation step to the view state when each caller already knows which button it belongs to.

Another route is to pass the final callback in as well and let one method run the whole save. I decide against it because UpdateBlock has a step between validation and OnUpdate, and it wraps everything in a try block that AddBlock does not have. Returning a bool leaves each method in charge of its own ending. An exception from OnUpdate still lands in UpdateBlock's catch, and one thrown while OnAdd runs still propagates out of AddBlock as it does today.

The wait and re-render pair is needed twice within the shared method, once after disabling and once after re-enabling. I give it a small method of its own, RenderButtonState, with the reason written on it. The delay looks like a mistake to anyone who does not know that it lets the disabled state show before the synchronous validation starts, so one explained place is better than two bare pairs.

For the copying I add CopySharedFieldsToExistingBlock, which takes the validated block as a BaseBlock, writes the three common fields onto ExistingBlock and points Block at it. Each of the four methods calls it inside its existing type check, so a mismatch between the built block and ExistingBlock still copies nothing and leaves Block as built. ExistingBlock and blockToEdit are the same object at that point, so the target does not change.

DisplaySettings is also copied in all four methods, and it is tempting to move it too. I leave it where it is because I would first have to check that BaseBlock declares it with one common type. Collapsing the four methods into one large switch would be another option, but the per-type methods are short and readable once the common part is gone, and the existing switch already dispatches to them cleanly.

The order of assignments shifts slightly: the type-specific fields now go first and the common three last. For the dashboard and alert methods, Title is written first today. These are probably plain properties, so the finished object is the same, and nothing awaits between the assignments, so no render can come in halfway. The order that does matter stays: the null check on ExistingBlock still comes before the title check in UpdateBlock, and the fields are all copied before OnUpdate runs.

Take a concrete update. ExistingBlock is a FilterBlock titled "Old region" with AutoTitle true, and the validated block is a FilterBlock titled "North only" with AutoTitle false. Today UpdateFilterBlock writes Filter, "North only", the description, false and DisplaySettings onto the existing instance, and OnUpdate receives that instance. Afterwards Filter and DisplaySettings are written first, the shared method writes "North only", the description and false, and OnUpdate receives the same instance with the same values.

Now take the title "dashboard filters" in lower case. Today AddBlock shows "Dashboard Filters should be changed from the dashboard" and returns with DisableAddButton untouched, and UpdateBlock does the same for its own flag. Under the shared method the check still comes before setButtonDisabled(true), so the flag is never touched, the same message appears, and the false result means neither OnAdd nor OnUpdate is invoked. With an ordinary title and a child that leaves BlockValid false, the flag goes to true, then back to false, with a render after each change, exactly as now.

There is a behaviour here that I deliberately keep. Neither save method resets BlockValid before validating, so a value left from an earlier attempt still counts. Changing that would alter results, which is a separate decision. Likewise the button stays disabled after a successful validation, because only the failing path calls setButtonDisabled(false). Editors elsewhere set EditorWrapper.Title and call SetValidBlock and AggregateValidationErrors; none of those members changes its signature, and everything I add is private.

A test should pin the parts that a later edit could break. With a reserved title in mixed case, both save buttons should produce the message and invoke no callback. With a child that fails validation, the relevant flag should end false and the other should never move. For each of the four block types, an update should hand OnUpdate the original instance carrying the new title, description, auto-title and type-specific fields, and an update where the two runtime types differ should hand over the newly built block and leave the existing one untouched.

@@ -334,36 +334,55 @@
 
         }
 
-        private async Task AddBlock()
-        {
-            // A block titled "Dashboard Filters" in any letter case is rejected here and in
-            // UpdateBlock, before any validation runs.
+        /// <summary>
+        /// The part of saving that Create and Update share. Returns true when the child accepted
+        /// its input and Block can be handed to the parent; the button then stays disabled.
+        /// Returns false when the title is reserved or validation failed, with the button enabled.
+        /// </summary>
+        /// <param name="setButtonDisabled">Sets the disabled flag of the button that was clicked.</param>
+        private async Task<bool> ValidateForSave(Action<bool> setButtonDisabled)
+        {
+            // A block titled "Dashboard Filters" in any letter case is rejected for both Create
+            // and Update, before any validation runs.
             if (string.Equals("Dashboard Filters", Title, StringComparison.OrdinalIgnoreCase))
             {
                 MessageService.ShowError("Dashboard Filters should be changed from the dashboard");
-                return;
-            }
-
-            // Disables the button, then yields for one millisecond and re-renders, so the disabled
-            // state shows before the synchronous reflective validation runs.
-            DisableAddButton = true;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+                return false;
+            }
+
+            setButtonDisabled(true);
+            await RenderButtonState();
             // BlockValid and Block are set as side effects of this call when the child accepts its
             // input and calls SetValidBlock.
             ValidateDynamicComponent();
             if (BlockValid)
             {
+                return true;
+            }
+
+            // On failure the collected errors are shown and the button is re-enabled through
+            // the same yield-and-render step.
+            ShowValidationErrors();
+            setButtonDisabled(false);
+            await RenderButtonState();
+            return false;
+        }
+
+        /// <summary>
+        /// Yields for one millisecond and re-renders, so a disabled button shows as such before
+        /// the synchronous reflective validation runs.
+        /// </summary>
+        private async Task RenderButtonState()
+        {
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task AddBlock()
+        {
+            if (await ValidateForSave(disabled => DisableAddButton = disabled))
+            {
                 await OnAdd.InvokeAsync(Block);
-            }
-            else
-            {
-                // On failure the collected errors are shown and the button is re-enabled through
-                // the same yield-and-render step.
-                ShowValidationErrors();
-                DisableAddButton = false;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -445,19 +464,7 @@
                 if (ExistingBlock == null)
                     throw new ArgumentNullException("ExistingBlock", "Cannot find existing block");
 
-                if (string.Equals("Dashboard Filters", Title, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageService.ShowError("Dashboard Filters should be changed from the dashboard");
-                    return;
-                }
-
-                // Same disable, yield and render sequence as AddBlock, applied to the Update
-                // button.
-                DisableEditButton = true;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-                ValidateDynamicComponent();
-                if (BlockValid)
+                if (await ValidateForSave(disabled => DisableEditButton = disabled))
                 {
                     // The switch picks by Block's runtime type. Any other block type is passed to
                     // OnUpdate as the newly built block.
@@ -481,13 +488,6 @@
                     // ExistingBlock has the same runtime type; otherwise Block is left as built.
                     await OnUpdate.InvokeAsync(Block);
                 }
-                else
-                {
-                    ShowValidationErrors();
-                    DisableEditButton = false;
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
-                }
             }
             catch (Exception e)
             {
@@ -504,11 +504,8 @@
             if (ExistingBlock is FilterBlock blockToEdit)
             {
                 blockToEdit.Filter = tempBlock.Filter;
-                blockToEdit.Title = tempBlock.Title;
-                blockToEdit.Description = tempBlock.Description;
-                blockToEdit.AutoTitle = tempBlock.AutoTitle;
                 blockToEdit.DisplaySettings = tempBlock.DisplaySettings;
-                Block = blockToEdit;
+                CopySharedFieldsToExistingBlock(tempBlock);
             }
         }
 
@@ -521,14 +518,10 @@
             if (ExistingBlock is CalculatorBlock blockToEdit)
             {
                 blockToEdit.Calculator = tempBlock.Calculator;
-                blockToEdit.Title = tempBlock.Title;
-                blockToEdit.Description = tempBlock.Description;
-                blockToEdit.AutoTitle = tempBlock.AutoTitle;
                 blockToEdit.EmailFrequency = tempBlock.EmailFrequency;
                 blockToEdit.DisplaySettings = tempBlock.DisplaySettings;
                 blockToEdit.EmailSettings = tempBlock.EmailSettings;
-
-                Block = blockToEdit;
+                CopySharedFieldsToExistingBlock(tempBlock);
             }
         }
 
@@ -540,12 +533,9 @@
         {
             if (ExistingBlock is DashboardBlock blockToEdit)
             {
-                blockToEdit.Title = tempBlock.Title;
-                blockToEdit.Description = tempBlock.Description;
                 blockToEdit.DataSelector = tempBlock.DataSelector;
-                blockToEdit.AutoTitle = tempBlock.AutoTitle;
                 blockToEdit.DisplaySettings = tempBlock.DisplaySettings;
-                Block = blockToEdit;
+                CopySharedFieldsToExistingBlock(tempBlock);
             }
         }
 
@@ -557,16 +547,25 @@
         {
             if (ExistingBlock is AlertBlock blockToEdit)
             {
-                blockToEdit.Title = tempBlock.Title;
-                blockToEdit.Description = tempBlock.Description;
                 blockToEdit.AlertOperator = tempBlock.AlertOperator;
-                blockToEdit.AutoTitle = tempBlock.AutoTitle;
                 blockToEdit.ImportanceScore = tempBlock.ImportanceScore;
                 blockToEdit.ImportanceScoreDefault = tempBlock.ImportanceScoreDefault;
                 blockToEdit.EmailFrequency = tempBlock.EmailFrequency;
                 blockToEdit.DisplaySettings = tempBlock.DisplaySettings;
-                Block = blockToEdit;
-            }
+                CopySharedFieldsToExistingBlock(tempBlock);
+            }
+        }
+
+        /// <summary>
+        /// Copies the title, description and auto-title onto ExistingBlock and makes it the block
+        /// that OnUpdate receives. Called only after the type of ExistingBlock has been checked.
+        /// </summary>
+        private void CopySharedFieldsToExistingBlock(BaseBlock tempBlock)
+        {
+            ExistingBlock.Title = tempBlock.Title;
+            ExistingBlock.Description = tempBlock.Description;
+            ExistingBlock.AutoTitle = tempBlock.AutoTitle;
+            Block = ExistingBlock;
         }
 
         public void Cancel()
